PLOrder has two constructors that each copy every field of PLOrderInfo by hand, in two near-identical blocks. A field added to the base order has to be copied in both places, and missing one would silently drop data for orders built without a promotion. Keep the field-by-field copy in one place. Both constructors must behave exactly as they do today.

Today the four-argument constructor and the three-argument constructor repeat the same body. Each returns early when orderinfo is null. Otherwise each copies AccountPassword through PhoneNumber one by one and keeps product and paymentinfo by reference. The only difference is that the four-argument version also stores promotion. The doc comment even warns that a new PLOrderInfo field must be added to both constructors. That warning is the weakness: the duplication makes it easy for one copy to drift from the other. Orders built without a promotion would then quietly lose a field.

The simplest fix follows from how the two constructors relate. The three-argument one is the four-argument one with no promotion, so it can chain to it with `: this(orderinfo, product, paymentinfo, null)` and have an empty body. I prefer this to pulling the copy into a private helper that both constructors call. A helper would still leave two constructor bodies to keep in step. Chaining leaves exactly one place that touches the base fields. There is only one four-argument constructor, so passing a literal null for the promotion parameter is not ambiguous.

Behaviour has to stay identical. If orderinfo is null, the four-argument constructor returns before any assignment. The chained call then stores nothing, just as the three-argument body does today, and Promotion stays at its default null. If orderinfo is non-null, every base field, product and paymentinfo is assigned in the same order. The one extra step is that the promotion field gets null written into it, which is the value it already holds. OrderFlag is still assigned twice inside the shared body. That is harmless for what is probably a plain property, and I leave it alone so the copy sequence stays exactly as it is.

Take an orderinfo with Code "A1" and TotalPrice 10, a list of two products and a payment object. Today the three-argument constructor gives Code "A1", TotalPrice 10, Product as that same list instance, PaymentInfo as that same payment instance, and Promotion null. After the change, the chained call produces the same values and the same references, and Promotion is again null. With a null orderinfo plus a non-null list, both versions leave Product, PaymentInfo and Promotion null. The existing comment about that case still holds.

The doc comments need updating. The first constructor's summary should stop telling maintainers to update both constructors and instead say the other one delegates here. The second constructor's summary should say it delegates with no promotion rather than "performs the same copy". A test should pin down a few things. The three-argument constructor should yield the same field values as the four-argument one called with null. Promotion should stay null. Product and PaymentInfo should keep the caller's instances. A null orderinfo should still leave every field unset.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Copies the base order field by field, then keeps product, payment and promotion. A field
-        /// added to PLOrderInfo must be added to both constructors.
+        /// added to PLOrderInfo must be added here; the three-argument constructor delegates to this one.
         /// </summary>
         public PLOrder(PLOrderInfo orderinfo, IList<PLOrderProduct> product, PaymentPaypal paymentinfo, PLOrderPromotion promotion)
         {
@@ -90,48 +90,11 @@
         }
 
         /// <summary>
-        /// Performs the same copy as the four-argument constructor but takes no promotion, so
-        /// Promotion stays null.
+        /// Delegates to the four-argument constructor with no promotion, so Promotion stays null.
         /// </summary>
         public PLOrder(PLOrderInfo orderinfo, IList<PLOrderProduct> product, PaymentPaypal paymentinfo)
+            : this(orderinfo, product, paymentinfo, null)
         {
-            if (orderinfo == null)
-                return;
-
-            this.AccountPassword = orderinfo.AccountPassword;
-            this.AccountUserCode = orderinfo.AccountUserCode;
-            this.CharacterLevel = orderinfo.CharacterLevel;
-            this.CharacterName = orderinfo.CharacterName;
-            this.CharacterProfession = orderinfo.CharacterProfession;
-            this.Code = orderinfo.Code;
-            this.CreateTime = orderinfo.CreateTime;
-            this.Email = orderinfo.Email;
-            this.GameServerCode = orderinfo.GameServerCode;
-            this.Guid = orderinfo.Guid;
-            this.GuidClient = orderinfo.GuidClient;
-            this.OrderContent = orderinfo.OrderContent;
-            this.OrderGrade = orderinfo.OrderGrade;
-            this.PlayerBeginTime = orderinfo.PlayerBeginTime;
-            this.PlayerEndTime = orderinfo.PlayerEndTime;
-            this.PlayerFullname = orderinfo.PlayerFullname;
-            this.Status = orderinfo.Status;
-            this.TotalPrice = orderinfo.TotalPrice;
-            this.WebSiteMark = orderinfo.WebSiteMark;
-            this.PayMethod = orderinfo.PayMethod;
-            this.Comments = orderinfo.Comments;
-            this.OrderZone = orderinfo.OrderZone;
-
-            this.ClientIP = orderinfo.ClientIP;
-
-            this.OrderFlag = orderinfo.OrderFlag;
-
-            this.product = product;
-            this.paymentinfo = paymentinfo;
-            this.Flag = orderinfo.Flag;
-
-            this.OrderFlag = orderinfo.OrderFlag;
-
-            this.PhoneNumber = orderinfo.PhoneNumber;
         }
     }
 }
